Every character caught in the player's explosion takes the same share of its life as damage, whether it stands at the centre or is only brushed by the outer rim. Designers should be able to make the blast weaker towards its edge for each explosion. Explosions that are not adjusted must deal the same damage as today.

A character that is not invincible takes objC.GetLife() * Common.DAT_DEATH_PLAYER_HP_DELTA, raised to 2.5 when the product is lower. Nothing in that calculation depends on where the target is. The only settings here that shape the blast's reach are maxRadius and curve, so widening an explosion also extends its full damage to the new rim.

I add a serialized edgeDamageRate, limited to 0 to 1 in the inspector, which is the share of damage left at maximum radius. To judge distance I use the sphere's radius at the moment of contact as a fraction of maxRadius. The alternative is measuring between the two transforms, but that gives a world distance to the target's pivot, which goes wrong for large enemies and for a scaled explosion. Both radii are in the collider's own units, so scale cancels out. This relies on the sphere growing from zero during the explosion. It also means that a character walking into an already grown blast counts as being at the rim, which suits a fading explosion.

Take a life product of 10 and a maxRadius of 1. Today the damage is 10 at any contact radius. With edgeDamageRate at 0.5, contact at radius 0.5 gives a factor of 0.75 and 7.5 damage, and contact at radius 1 gives 5. I apply the factor before the 2.5 floor, so a product of 4 at the rim becomes 2 and is then raised to 2.5. Even a rate of 0 therefore still deals the minimum hit.

The default of 1 makes the factor exactly 1 at every radius, so untouched explosions keep their damage. The code that spawns explosions only assigns shotParent on this component, so it needs no change. InverseLerp returns 0 when maxRadius is 0, which avoids a division by zero and leaves full damage. Tests should pin the default, a contact halfway out, a contact at the rim, and the floor after weakening.

@@ -32,6 +32,13 @@
 	/// </summary>
 	[SerializeField]
 	private float maxRadius = 1f;
+
+	/// <summary>
+	/// 最大半径でのダメージ倍率.
+	/// 1なら中心と同じダメージ、小さいほど外側のダメージが弱くなる.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float edgeDamageRate = 1f;
 
 	/// <summary>
 	/// ヒットエフェクト.
@@ -114,9 +121,15 @@
                     ObjectCharacter objC = obj as ObjectCharacter;
                     if (!objC.isInvincible)
                     {
-                        // Damage is a fraction of the target's current life, raised to a floor of
-                        // 2.5; for example a product of 1.0 becomes 2.5.
+                        // Damage is a fraction of the target's current life, weakened towards the
+                        // edge and then raised to a floor of 2.5; for example a result of 1.0
+                        // becomes 2.5.
                         float damage = objC.GetLife() * Common.DAT_DEATH_PLAYER_HP_DELTA;
+
+                        // The sphere's radius at contact tells how far out the target was reached:
+                        // 0 at the centre, 1 at maxRadius.
+                        float reach = Mathf.InverseLerp(0f, maxRadius, sphColl.radius);
+                        damage *= Mathf.Lerp(1f, edgeDamageRate, reach);
 
                         if (damage < 2.5f)
                             damage = 2.5f;
